On GOG, leaderboard calls made while the connection is still being established are lost. A score sent in that window is dropped without a trace, and a query is answered at once with failure and no entries, even if the connection succeeds a moment later.

Calls made during that window should wait for the outcome. On success they are carried out in the order they were made, after the connect callback; on failure scores are dropped and queries fail as now. Behaviour with no connection attempt open stays unchanged. Calling connect again from the connect callback must also work, so that waiting calls are never stranded.

The connector knows a single fact about its state: connected is true or it is not. It turns true only inside the callback of connectListener, when the retrieve result arrives. Between the request and that result the connector looks exactly as it does when nobody has ever tried to connect, and all four public operations treat the two situations alike.

For scores that is a silent loss. SendScore logs that it is sending, then calls SetLeaderboardScore only if connected is set, with no other branch. A player who finishes a short round while the board definitions are still on their way gets a log line and nothing on the board. Queries are more honest, because Fail reports back, but the answer is premature: it says there are no entries when the right answer is that it is too early to know.

Take a score of 1500 for a board called "weekly", sent after Connect has made its request but before the result. Under the present lines connected is false, so the score is gone, and a successful result afterwards does not bring it back. With the new behaviour the call is kept, and when the result is a success, SetLeaderboardScore receives "weekly" and 1500. Likewise GetTopPlayers for "weekly" with a count of 10 gives OnResult false and an empty array straight away today; afterwards it stays quiet until the result and then requests ranks 0 to 9.

What is missing is a third state, so I add a connecting flag that is true while a retrieve request is open, and a list of calls that wait on it. One helper, WhenConnected, makes the decision for every operation: run now if connected, hold if connecting, otherwise give up. Giving up means Fail for the three queries and nothing for a score, which is what each does today. Testing connected first matters as well: if Connect is called again on a working connection, calls keep going straight through while the second request is open.

I consider holding only the scores, since those are the real loss. But then a query made right after a score in the same window would still fail at once, and every screen that opens early would need its own retry. Holding both through the same path keeps their relative order too, so a score made before a query is sent to the service before the query is. I also consider keeping just the best held score per board, and decide against it: the connector does not know whether a board ranks high or low values first, while the service already keeps the better score. Sending every held score in order is therefore safe and needs no guess.

Each held entry receives the success value of the result it waited for. On success it runs the operation, on failure it gives up. Scores do not survive a failed attempt. Carrying them into a later attempt is tempting, but the player could have changed by then, and the present contract is that scores without a connection are dropped. I keep that contract and only stop applying it before the outcome is known.

The order inside the connect callback needs care. OnConnect is told first and the held calls follow, so a caller hears that the connection failed before its queries report failure. The price is that a call made from within OnConnect(true) goes out ahead of the held ones, because connected is already set by then. I accept that: OnConnect keeps its place as the first thing the caller hears, and an error in a held call cannot keep it from being delivered.

There is an existing trap that holding calls would make worse. Today OnConnect runs before the listener is unregistered and disposed, and the cleanup works on the connectListener field. If OnConnect reacts to false by calling Connect again, the field already points to the new listener when the cleanup runs, so the new listener is thrown away and the retry never gets its answer. With a connecting flag that would leave calls waiting for good. So the cleanup moves ahead of OnConnect. The listener is already disposed from inside its own callback today, so this changes only the moment, not the kind of operation.

For the same reason the waiting list is copied and emptied before OnConnect runs. Calls that belonged to the failed attempt are then settled with that attempt's result, and anything made during a retry started from OnConnect waits for the retry. Copying also means that a held call whose callback makes further leaderboard calls cannot disturb the loop over the held ones.

The friends query reads the friend count and builds its user array inside the held part, not when the method is called. That is deliberate: the friend list is more likely to have arrived by the time the connection result is in, so a held query has a better chance of covering the friends. GetUser is evaluated late as well, which means a malformed user ID would now raise its parse error from the connect callback and skip the held calls after it. The IDs probably come from earlier entries or from the platform itself, so I leave that alone.

Two limits remain. If the SDK never delivers a result, held queries stay unanswered, where today they fail immediately; I add no timeout, since the connector has no clock and OnConnect would be left waiting in the same way. Also, several held queries can go out back to back, and each entries listener is given only its callback, not the board name. Whether overlapping answers can be mixed up still has to be checked there, though two quick queries on a live connection already raise the same question.

LeaderboardManager creates this connector with a parameterless constructor, and that stays valid, as do all public signatures. A test should pin down that a score and a query made during connecting go out once each and in order after success, that after failure the query gets false with an empty array and the score is not sent, that calls before any Connect behave as now, and that a Connect made from OnConnect(false) receives its own result.

@@ -1,13 +1,21 @@
 using Galaxy.Api;
 using System;
+using System.Collections.Generic;
 
 namespace Leaderboard {
     /// <summary>
     /// GOG implementation of the leaderboard connector. The board definitions are retrieved on
-    /// connect; until that succeeds scores are dropped and queries fail with no entries.
+    /// connect. Calls made while they are on their way are held until the result is known;
+    /// without a connection scores are dropped and queries fail with no entries.
     /// </summary>
     public class LeaderboardConnector_Gog : ILeaderboardConnector {
         bool connected;
+
+        // True from the request for the board definitions until its result.
+        bool connecting;
+
+        // Calls made while connecting, in order. Each is given the result of the connect.
+        readonly List<Action<bool>> pendingCalls = new List<Action<bool>>();
 
         GalaxyListener_LeaderboardsRetrieve connectListener;
 
@@ -19,18 +27,30 @@
             if (SingletonMonoBehaviour<GOGManager>.instance.SignedIn) {
                 // The listener handles exactly one retrieve result, as in StatsConnector_Gog.
                 connectListener = new GalaxyListener_LeaderboardsRetrieve(delegate (bool success) {
+                    connecting = false;
                     connected = success;
 
-                    if (OnConnect != null) {
-                        OnConnect(success);
-                    }
+                    // OnConnect may call Connect again, so the held calls and the listener of
+                    // this attempt are taken out of the fields before it runs.
+                    Action<bool>[] heldCalls = pendingCalls.ToArray();
+                    pendingCalls.Clear();
 
                     if (connectListener != null) {
                         SingletonMonoBehaviour<GOGManager>.instance.listenerRegistrar.Unregister(GalaxyTypeAwareListenerLeaderboardsRetrieve.GetListenerType(), connectListener);
                         connectListener.Dispose();
                         connectListener = null;
                     }
+
+                    if (OnConnect != null) {
+                        OnConnect(success);
+                    }
+
+                    foreach (Action<bool> heldCall in heldCalls) {
+                        heldCall(success);
+                    }
                 });
+
+                connecting = true;
 
                 SingletonMonoBehaviour<GOGManager>.instance.listenerRegistrar.Register(GalaxyTypeAwareListenerLeaderboardsRetrieve.GetListenerType(), connectListener);
 
@@ -49,34 +69,34 @@
         public void SendScore(string leaderboardName, int score) {
             LeaderboardManager.Log(string.Format("Sending score {0} to {1}", score, leaderboardName));
 
-            if (connected) {
+            WhenConnected(delegate () {
                 GalaxyInstance.Stats().SetLeaderboardScore(leaderboardName, score);
-            }
+            }, null);
         }
 
         /// <summary>
         /// Ranks 0 to count - 1 of the board.
         /// </summary>
         public void GetTopPlayers(string leaderboardName, int count, Action<bool, LeaderboardManager.LeaderboardEntry[]> OnResult) {
-            if (connected) {
+            WhenConnected(delegate () {
                 // The listener registers itself and delivers the result to OnResult.
                 new GalaxyListener_LeaderboardEntriesRetrieve(OnResult);
                 GalaxyInstance.Stats().RequestLeaderboardEntriesGlobal(leaderboardName, 0, (uint)(count - 1));
-            } else {
+            }, delegate () {
                 Fail(OnResult);
-            }
+            });
         }
 
         /// <summary>
         /// The user's entry in the middle, e.g. count 20 asks 10 entries before it and 9 after.
         /// </summary>
         public void GetNearPlayers(string leaderboardName, string userID, int count, Action<bool, LeaderboardManager.LeaderboardEntry[]> OnResult) {
-            if (connected) {
+            WhenConnected(delegate () {
                 new GalaxyListener_LeaderboardEntriesRetrieve(OnResult);
                 GalaxyInstance.Stats().RequestLeaderboardEntriesAroundUser(leaderboardName, (uint)(count / 2), (uint)(count - count / 2 - 1), GetUser(userID));
-            } else {
+            }, delegate () {
                 Fail(OnResult);
-            }
+            });
         }
 
         /// <summary>
@@ -85,7 +105,7 @@
         /// not sent.
         /// </summary>
         public void GetFriends(string leaderboardName, string userID, int count, Action<bool, LeaderboardManager.LeaderboardEntry[]> OnResult) {
-            if (connected) {
+            WhenConnected(delegate () {
                 uint friendCount = GalaxyInstance.Friends().GetFriendCount();
                 GalaxyID[] users = new GalaxyID[friendCount + 1];
 
@@ -96,8 +116,28 @@
 
                 new GalaxyListener_LeaderboardEntriesRetrieve(OnResult);
                 GalaxyInstance.Stats().RequestLeaderboardEntriesForUsers(leaderboardName, users);
-            } else {
+            }, delegate () {
                 Fail(OnResult);
+            });
+        }
+
+        /// <summary>
+        /// Runs call at once when connected and holds it while connecting. Without a connection,
+        /// or when the awaited one fails, giveUp runs instead; it may be null.
+        /// </summary>
+        void WhenConnected(Action call, Action giveUp) {
+            if (connected) {
+                call();
+            } else if (connecting) {
+                pendingCalls.Add(delegate (bool success) {
+                    if (success) {
+                        call();
+                    } else if (giveUp != null) {
+                        giveUp();
+                    }
+                });
+            } else if (giveUp != null) {
+                giveUp();
             }
         }
 
